The pending updates item on the publications launch screen only says that something is out of date. One stale publication and forty look exactly alike, so the user has to open the list to learn whether it is worth dealing with now.

Show the number of downloaded publications that have a newer catalog version as part of that item's label, in parentheses after the existing localized text. A single pending update should show its number too. When nothing is out of date the item should stay absent, as today. The item's image and the screen it opens should not change.

The launch screen already does the work needed to know how many publications are stale, and then throws the answer away. For every stored card it looks up the same publication in one snapshot of the current catalog, compares the two LastModified values, and ends the chain with Any. What comes out is a single bool called outOfDate, and the only thing it decides is whether the pending updates item is added. The label is the bare AppResources.label_pending_updates in every case.

So the gap is in the last operator, not in the comparison. The stream feeding Any carries one bool for each card whose catalog lookup produces a result, and each true in it is one publication with a newer catalog copy. Counting the true values instead of asking whether one exists gives exactly the number wanted, under the same definition of out of date that governs the item now. I keep that definition untouched: a strict greater-than on LastModified, with a missing catalog entry comparing as false.

Take three stored cards. The first was modified on 1 March and its catalog copy on 5 March, the second has equal dates on both sides, and the third is not in the catalog. The comparisons give true, false and false. Today Any returns true and the item appears with the plain localized label. With a count the result is 1, the item still appears, and the label becomes the same text followed by a space and (1).

Now let the second card's catalog copy be newer as well. Today nothing on the screen changes: Any is satisfied by the first true it meets and the label is identical. With the count the result is 2 and the label ends in (2). If all the dates are equal, or there are no cards at all, Any gives false and the count gives 0, so testing for greater than zero keeps the item hidden in the same situations as before.

The cost to weigh is that Any may finish early, while a count must wait until every lookup has ended. I think that is acceptable. When nothing is stale, Any already has to go through every card before it can answer false, so the full pass is an ordinary path today and not a new one. Each lookup is also cut to one result by Take( 1 ), and the catalog itself is taken once, so the sequence ends as long as each lookup emits or completes. A lookup that does neither would already stall the screen whenever no update is pending.

I considered publishing the number as a bindable property on the view model and letting the view draw a badge. That needs a matching change in the view, and it introduces shared state that a slower, outdated load could overwrite after a newer one has finished. Putting the number in the label keeps it inside the list being built, so a list and its count always belong together. CreateLaunchItem already takes the label as a plain string, which means the item type needs nothing new.

For the text I use a small format constant holding the label first and the number in parentheses after it. The translated label goes in as an argument to string.Format and is not part of the format itself, so a translation containing braces cannot break it. A properly translated sentence with plural forms would read better, but it would need new resource entries in every language, and a number in parentheses avoids plural rules altogether. The format is used in one place only, so a separate helper for it would add little.

I also move the counting into its own private method, CountPendingUpdatesAsync. The nested query is the densest part of this stretch of the code, and once it yields a number with a meaning of its own, a name says more than a comment above it. The calling code then reads as three steps: get the count, test it, add the item. The query still starts from GetPublicationCardsAsync and the same catalog snapshot. The header comment describes the second group, so it should mention that the label tells how many updates are waiting.

One limit is worth knowing. According to the header comment, the groups are rebuilt when the catalog, its languages, the selected content language or its publication types change, or when a publication is registered. Installing an update probably registers the publication, so the number should then go down by itself. Removing a publication is not among those triggers, so a removed stale one may stay counted until the next rebuild. The item's mere presence can lag in the same way today, so I leave the triggers alone. It also remains to be checked that the screen behind CreatePendingUpdates applies the same comparison, because a different rule there would now show up as a mismatch.

RootNavigationViewModelGenerator creates this view model through its constructor, and nothing in this work touches the constructor's parameters. A test should use a collection with a mix of newer, equal, older and uncataloged publications and pin the exact label for one and for several stale cards. It should also check that no pending item exists when the count is zero, including for an empty collection, and that selecting the item still raises the pending updates navigation. Any code or test that matches this item by its bare label would need adjusting, since that text now carries the number.

@@ -1,7 +1,8 @@
 /*
  * Builds the launch screen for the publications section as two groups of launch items: one for
  * publication types (plus convention releases when any exist) and one for downloaded content and
- * pending updates. The constructor wires a replayed reactive pipeline that rebuilds the groups
+ * pending updates, whose label tells how many are waiting. The constructor wires a replayed
+ * reactive pipeline that rebuilds the groups
  * whenever the current catalog, its languages, the selected content language or its publication
  * types change, or a publication is registered. LoadChildren assembles each list from the
  * catalog's type sets merged with the locally stored types. Selecting an item pushes a freshly
@@ -46,6 +47,12 @@
             6, 15, 11, 32, 8, 17, 20, 16, 12, 18, 9,
             5, 19, 23, 29, 28, 21, 24, 25, 26, 27, 0
         };
+
+        /// <summary>
+        /// Label of the pending updates item: the localized text followed by the number of
+        /// publications waiting. A bare number needs no plural forms in the translations.
+        /// </summary>
+        private const string PendingUpdatesLabelFormat = "{0} ({1})";
 
         /// <summary>
         /// Connectable stream of the latest built groups; nothing flows until LoadChildrenAsync
@@ -332,24 +339,17 @@
                                   () => _navigateToDownloads.OnNext( _launchItemGenerator.CreateDownloaded() ) )
             };
 
-            // Compares every stored publication card with the same publication in one snapshot of
-            // the current catalog. A card counts as out of date when the catalog copy has a newer
-            // LastModified; when the catalog lacks it, the lifted comparison on null is false. Any
-            // finishes as soon as one card is out of date.
-            var outOfDate = await _publicationCollection.GetPublicationCardsAsync()
-                                                        .ToObservable()
-                                                        .SelectMany( cards => _catalogClient.CurrentCatalog.Take( 1 )
-                                                                                            .SelectMany( catalog => cards.ToObservable()
-                                                                                                                         .SelectMany( card => catalog.FindPublication( card ).Take( 1 )
-                                                                                                                                                     .Select( itemFound => itemFound?.LastModified > card.LastModified ) ) ) )
-                                                        .Any( isOutOfDate => isOutOfDate )
-                                                        .GetAwaiter();
+            var pendingUpdates = await CountPendingUpdatesAsync();
 
             // The pending updates item appears only when at least one downloaded publication has a
-            // newer catalog version.
-            if( outOfDate )
-            {
-                defaultLaunchItems.Add( CreateLaunchItem( AppResources.label_pending_updates,
+            // newer catalog version, and its label carries the number of such publications.
+            if( pendingUpdates > 0 )
+            {
+                var pendingUpdatesLabel = string.Format( PendingUpdatesLabelFormat,
+                                                         AppResources.label_pending_updates,
+                                                         pendingUpdates );
+
+                defaultLaunchItems.Add( CreateLaunchItem( pendingUpdatesLabel,
                                                          "pub_type_pending_update.png", () =>
                                                              _navigateToPendingUpdates.OnNext(
                                                                  _launchItemGenerator.CreatePendingUpdates() ) ) );
@@ -363,5 +363,25 @@
                 new ListGroup<ILaunchItemViewModel>( defaultLaunchItems )
             };
         }
+
+        /// <summary>
+        /// Counts the stored publications that have a newer version in the current catalog; the
+        /// result is zero when everything is up to date or nothing is stored.
+        /// </summary>
+        private async Task<int> CountPendingUpdatesAsync()
+        {
+            // Compares every stored publication card with the same publication in one snapshot of
+            // the current catalog. A card counts as out of date when the catalog copy has a newer
+            // LastModified; when the catalog lacks it, the lifted comparison on null is false.
+            // Count needs the result for every card, so it completes only after the last lookup.
+            return await _publicationCollection.GetPublicationCardsAsync()
+                                               .ToObservable()
+                                               .SelectMany( cards => _catalogClient.CurrentCatalog.Take( 1 )
+                                                                                   .SelectMany( catalog => cards.ToObservable()
+                                                                                                                .SelectMany( card => catalog.FindPublication( card ).Take( 1 )
+                                                                                                                                            .Select( itemFound => itemFound?.LastModified > card.LastModified ) ) ) )
+                                               .Count( isOutOfDate => isOutOfDate )
+                                               .GetAwaiter();
+        }
     }
 }
